SSAO is all or nothing. Its targets are always allocated at full back buffer size, and if the card cannot provide them the exception escapes ResetTextures and the whole texture set fails, although SSAO is only an optional effect.

Let users choose a lower SSAO resolution, with full size as the default. When allocation fails, lower resolutions should be tried in turn. If none works, SSAO should end up switched off and the reset should carry on. Changing the resolution later must not leak the earlier targets, and released SSAO targets must not stay reachable as disposed objects.

UpdateSSAOTexture has one way of working today. When isUseSSAO is true it creates the position, normals and occlusion textures at BackBufferWidth by BackBufferHeight in A16B16G16R16F, plus a D24S8 depth stencil of the same size. There is no smaller variant to ask for and no handling for a card that refuses. The comment at the call in ResetTextures says so plainly: an allocation failure there escapes with the SSAO message in ErrorString.

That is a harsh result for an optional effect. By that point the method is already past the stages before it, and everything after the SSAO call, including capturing the device's own render target and depth stencil, is skipped. The application loses its whole reset because of ambient occlusion, when it could simply run without it. isUseSSAO already exists to express exactly that state, but nothing sets it to false when the allocation itself fails.

The sizes show why failure is plausible. At 1920 by 1080 there are 2,073,600 pixels. The float format takes 8 bytes per pixel, so three targets come to 49,766,400 bytes, and the depth stencil at 4 bytes per pixel adds 8,294,400. That is 58,060,800 bytes of default pool memory, before any driver overhead, requested after the shadow stage has taken its share. An older or integrated card can well run out here.

The header comment describes the precedent: UpdateShadowMapTexture steps the shadow quality down until allocation succeeds. I want SSAO to behave in the same way, so I add a public SSAOQuality from 1 to 3 next to isUseSSAO. Level 3 is the full back buffer, level 2 is half its width and height, and level 1 is a quarter. The default is 3, so a machine that copes today gets targets of the same size and format as before.

With the new lines, the 1920 by 1080 example starts at 3 and tries the same 58,060,800 bytes. If any of the four allocations throws, the partial set is released, SSAOQuality becomes 2 and the attempt is made at 960 by 540, which needs 14,515,200 bytes. If that fails as well, level 1 asks for 480 by 270 and 3,628,800 bytes. The present lines stop at the first exception and never get to a size that might have fitted.

If level 1 fails too, the loop ends, isUseSSAO is cleared and SSAOQuality is left at 1. ResetTextures then carries on, and its capture block for SSAO is skipped because it tests that same flag. The main form passes isUseSSAO into the render call, so the renderer is told that the effect is off. I still have to check that rendering copes with no captured surfaces when shadows are off as well, but that combination can already arise today when both settings are disabled.

I considered stepping through formats as well as sizes. I decide against it because these targets hold screen-space positions and normals, which need the range and sign that a 16-bit float channel gives. An 8-bit format would require the shaders to encode and decode the values differently, and that reaches well beyond this class. A card that lacks the float format simply fails at all three levels and ends with SSAO off, which is the right answer for it.

I also considered only wrapping the call in ResetTextures in a try and catch that clears the flag. It would stop the reset from failing, but it would throw the effect away on cards that could run it at half size, and it would offer no way to pick a cheaper setting on purpose. Putting the loop inside UpdateSSAOTexture serves both needs, and anyone calling that method directly gets the same behaviour.

All four resources have to shrink together. Direct3D 9 requires the depth stencil to be at least as large as the render target it is used with, and targets that are bound at the same time must share their dimensions. So width and height are worked out once per attempt and used for every allocation. The division is by whole numbers: 1366 by 768 at level 1 gives 341 by 192. A floor of 1 keeps a tiny back buffer from asking for a zero-sized texture.

Values outside the range need a defined meaning, since SSAOQuality is a plain public field. I clamp it before the loop, so 0 behaves as 1 and 7 behaves as 3. Without the clamp, a 0 would skip the loop and switch SSAO off for no good reason, and a 7 would spend several identical full-size attempts before it got to anything smaller. The clamped value is written back, so whenever an allocation succeeds the field reports the level that was actually obtained.

Cleanup needs care. SafeDispose takes its argument by value, so the null it assigns never reaches the field, and the catch in ResetTextures leaves seven public fields holding disposed objects. With retries this matters more, because a second attempt can fail before it has replaced what the first one left behind. One ReleaseSSAOTextures method therefore disposes the set, surfaces before textures, and then sets the fields to null. The catch block and ReleaseAllTextures both use it in place of their own lists.

A setting that can change at run time also needs UpdateSSAOTexture to be repeatable. At present a second call overwrites the fields and abandons the previous targets until they are finalised. Releasing the old set before the loop fixes that, and it is harmless on the first call, when every field is null. Code that keeps its own reference to an old target across such a call would then hold a disposed one, so it should read the field again. Turning SSAO off still returns early and frees nothing, as it does now.

The cost of a bare catch is that any exception counts as a refusal, so a transient failure also lowers the level, and it stays lowered until someone raises it. I accept that: remembering the level saves repeating hopeless attempts on every reset. What remains to be checked is the shader side. If a pass derives its texel offsets from the back buffer size, it probably needs the size of the SSAO target at levels 1 and 2. Level 3 is unaffected.

Tests on a real device should pin the sizes first: after a reset at the default, the occlusion target matches the back buffer, and at level 2 it has half the width and height, with the depth stencil the same size. Further cases are 0 and 7 ending as 1 and 3, a second call to UpdateSSAOTexture disposing the earlier occlusion texture, and all seven fields reading null after ReleaseAllTextures. The failure path is harder to force; a back buffer too large for the card's memory would be one way, with isUseSSAO and an empty ErrorString as the things to check.

@@ -4,7 +4,8 @@
  * render targets for cascaded shadow maps and SSAO. ResetTextures builds everything in a fixed
  * order and sets ErrorString before each stage, so an exception that escapes leaves the failing
  * stage named. UpdateShadowMapTexture steps the shadow quality and format down until allocation
- * succeeds, and UpdateSSAOTexture allocates targets the size of the back buffer.
+ * succeeds, and UpdateSSAOTexture does the same with the SSAO quality, which sizes its targets
+ * relative to the back buffer, and switches SSAO off when no level can be allocated.
  * ReleaseAllTextures disposes the same set. All of this state is held in public fields reached
  * through Instance.
  */
@@ -76,6 +77,14 @@
         public bool isUseSSAO = true;
 
         /// <summary>
+        /// Detail of the SSAO targets: 3 is the full back buffer size, 2 is half and 1 is a quarter
+        /// of its width and height. UpdateSSAOTexture clamps it to that range, lowers it as it falls
+        /// back, and clears isUseSSAO if level 1 cannot be allocated either. Call UpdateSSAOTexture
+        /// after changing it.
+        /// </summary>
+        public int SSAOQuality = 3;
+
+        /// <summary>
         /// Cascade count. CSMSplits starts from it, and the split shadow texture places that many
         /// square tiles side by side, so 4 tiles of 1024 give a 4096 x 1024 target.
         /// </summary>
@@ -177,7 +186,7 @@
         }
 
         /// <summary>
-        /// The blank, wood, perspex, foam, dash, road, sky box and SSAO loads are not guarded, so
+        /// The blank, wood, perspex, foam, dash, road and sky box loads are not guarded, so
         /// their exceptions propagate; the lens flare images and the random normal map fall back to
         /// null instead. Resources in Pool.Default are lost on a Direct3D device reset, so this has
         /// to run again after one.
@@ -239,8 +248,8 @@
             this.UpdateShadowMapTexture(device, CSMSplits);
             
             ErrorString = "Error Initialising SSAO Textures";
-            // Has no fallback of its own, so an allocation failure here escapes ResetTextures with
-            // the SSAO message in ErrorString.
+            // Does not throw when allocation fails; it lowers SSAOQuality or clears isUseSSAO,
+            // which the SSAO capture block below checks.
             this.UpdateSSAOTexture(device);
             
 
@@ -279,13 +288,7 @@
                 catch
                 {
                     isUseSSAO = false;
-                    SafeDispose(SSAOScreenSpacePositionTexture);
-                    SafeDispose(SSAOScreenSpacePositionSurface);
-                    SafeDispose(SSAOScreenSpaceNormalsTexture);
-                    SafeDispose(SSAOScreenSpaceNormalsSurface);
-                    SafeDispose(SSAOOcclusionTexture);
-                    SafeDispose(SSAOOcclusionSurface);
-                    SafeDispose(SSAOODepthStencilSurface);
+                    ReleaseSSAOTextures();
                 }
             }
             ErrorString = "";
@@ -457,16 +460,69 @@
             // the device targets fails afterwards.
             if (!isUseSSAO) return;
             
-            // The position, normals and occlusion targets all use the back buffer size and a
-            // four-channel 16-bit float format, and they get a matching D24S8 depth stencil.
-            SSAOScreenSpacePositionTexture = new Texture(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-            SSAOScreenSpacePositionSurface = SSAOScreenSpacePositionTexture.GetSurfaceLevel(0);
-            SSAOScreenSpaceNormalsTexture = new Texture(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-            SSAOScreenSpaceNormalsSurface = SSAOScreenSpaceNormalsTexture.GetSurfaceLevel(0);
-
-            SSAOOcclusionTexture = new Texture(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-            SSAOOcclusionSurface = SSAOOcclusionTexture.GetSurfaceLevel(0);
-            this.SSAOODepthStencilSurface = device.CreateDepthStencilSurface(device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, DepthFormat.D24S8, MultiSampleType.None, 0, true);
+            // Targets from an earlier call are released first, so that this can be called again
+            // after SSAOQuality changes.
+            ReleaseSSAOTextures();
+            SSAOQuality = Math.Min(Math.Max(SSAOQuality, 1), 3);
+            while (SSAOQuality >= 1)
+            {
+                try
+                {
+                    int width = SSAOSizeFromSSAOQuality(device.PresentationParameters.BackBufferWidth, SSAOQuality);
+                    int height = SSAOSizeFromSSAOQuality(device.PresentationParameters.BackBufferHeight, SSAOQuality);
+
+                    // The position, normals and occlusion targets all use the same size and a
+                    // four-channel 16-bit float format, and they get a matching D24S8 depth stencil.
+                    SSAOScreenSpacePositionTexture = new Texture(device, width, height, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+                    SSAOScreenSpacePositionSurface = SSAOScreenSpacePositionTexture.GetSurfaceLevel(0);
+                    SSAOScreenSpaceNormalsTexture = new Texture(device, width, height, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+                    SSAOScreenSpaceNormalsSurface = SSAOScreenSpaceNormalsTexture.GetSurfaceLevel(0);
+
+                    SSAOOcclusionTexture = new Texture(device, width, height, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+                    SSAOOcclusionSurface = SSAOOcclusionTexture.GetSurfaceLevel(0);
+                    SSAOODepthStencilSurface = device.CreateDepthStencilSurface(width, height, DepthFormat.D24S8, MultiSampleType.None, 0, true);
+                    return;
+                }
+                catch
+                {
+                    // Releases whatever part of the set was made before the exception.
+                    ReleaseSSAOTextures();
+                }
+                SSAOQuality--;
+            }
+            // Reached only after every level failed.
+            isUseSSAO = false;
+            SSAOQuality = 1;
+        }
+
+        /// <summary>
+        /// Scales one back buffer dimension, rounding down but never below 1.
+        /// </summary>
+        private int SSAOSizeFromSSAOQuality(int BackBufferSize, int SSAODetailLevel)
+        {
+            //1=quarter, 2=half, 3=full
+            if (SSAODetailLevel >= 3)
+                return BackBufferSize;
+            return Math.Max(BackBufferSize / (SSAODetailLevel == 2 ? 2 : 4), 1);
+        }
+
+        /// <summary>
+        /// Releases the seven SSAO resources, each surface before the texture it came from, and
+        /// clears the fields, because SafeDispose cannot do that for its caller.
+        /// </summary>
+        private void ReleaseSSAOTextures()
+        {
+            SafeDispose(SSAOScreenSpacePositionSurface);
+            SafeDispose(SSAOScreenSpacePositionTexture);
+            SafeDispose(SSAOScreenSpaceNormalsSurface);
+            SafeDispose(SSAOScreenSpaceNormalsTexture);
+            SafeDispose(SSAOOcclusionSurface);
+            SafeDispose(SSAOOcclusionTexture);
+            SafeDispose(SSAOODepthStencilSurface);
+            SSAOScreenSpacePositionSurface = SSAOScreenSpaceNormalsSurface = null;
+            SSAOScreenSpacePositionTexture = SSAOScreenSpaceNormalsTexture = null;
+            SSAOOcclusionSurface = SSAOODepthStencilSurface = null;
+            SSAOOcclusionTexture = null;
         }
 
         /// <summary>
@@ -539,13 +595,7 @@
             SafeDispose(this.WoodTexture);
             SafeDispose(this.PerspexTexture);
             SafeDispose(this.FoamTexture);
-            SafeDispose(this.SSAOScreenSpacePositionTexture);
-            SafeDispose(this.SSAOScreenSpaceNormalsTexture);
-            SafeDispose(this.SSAOOcclusionTexture);
-            SafeDispose(this.SSAOScreenSpacePositionSurface);
-            SafeDispose(this.SSAOScreenSpaceNormalsSurface);
-            SafeDispose(this.SSAOOcclusionSurface);
-            SafeDispose(this.SSAOODepthStencilSurface);
+            ReleaseSSAOTextures();
             ReleaseShadowMapTextures();
             SafeDispose(this.DashTexture);
             SafeDispose(this.LensFlareTexture);
